Updating the registry in the main document can destroy that document. Its stored content is emptied before the replacement XML exists, so any failure while producing or storing the new text leaves an empty or half-written file and no way back. The old content must stay intact if the new XML cannot be produced or the content cannot be resized to hold it; the exception should still reach the caller. In addition, every document that was read must end up positioned at its start, including the main one when no document is included. Successful output must not change.

The present code deserializes the main document, fills in the registry name and rows, and then calls mainDocument.Content.SetLength(0) before anything has been serialized. The comment there says truncating is safe because the main XML is already in memory. That is true only as long as every later step succeeds. What is in memory is an object graph in a local variable, and if an exception leaves the method, that graph is gone along with the bytes it came from.

Several things can still fail after the truncation. Encoding.GetEncoding(1251) is evaluated after it, and on a runtime where that code page is not registered it throws NotSupportedException with the stream already empty. XmlSerializer can throw InvalidOperationException partway through the graph, and the writer, being disposed on the way out, may flush a fragment into the document. Finally, the stream itself may refuse the new bytes. All three have the same cause: the destructive step comes first.

The case I find most telling is a MemoryStream constructed over a byte array, which cannot grow. Say the main document is 2000 bytes and the updated XML comes to 2300. Under the present lines SetLength(0) succeeds, the writer buffers the text, and the flush at the end of Serialize throws NotSupportedException because 2300 bytes do not fit. The caller gets the exception and a document of length 0. With the new order the XML goes to a separate MemoryStream, then SetLength(2300) is asked of the document and throws the same exception type before any byte has changed. The document still has its 2000 bytes and stands at position 0. Whether real documents use such a stream has to be checked, but the code accepts one.

That is why I size the stream to newContent.Length rather than truncating to zero and copying. Building the XML separately would already cover encoding and serialization failures, but SetLength(0) followed by a copy would still lose the old bytes in the fixed-capacity case. Asking for the final length first makes the stream accept or reject the size while the old content is whole. When the new XML is shorter, the same call cuts the tail, so no old bytes trail after the new ones, which is what the truncation was there for.

I considered keeping a copy of the original bytes and restoring them in a catch block. It would also cover a write that breaks off midway, but restoring writes to the very stream that has just failed, and it needs its own answer for when that fails too. Preparing the result first is simpler and removes the failures that can be foreseen. A device error during the final WriteTo can still leave partial content, and I accept that; the task only asks for protection up to the point where the content has been resized.

The second weakness is the stream position. Once it has been read, the main document is rewound only at the very end, after a successful rewrite. When includedDocument is null the method returns early, and the deserializer has by then consumed the main stream. A 2000-byte document passed with no included documents comes back at its end, so a caller reading from the current position gets nothing. Under the new lines it comes back at position 0 with the same bytes. The included document has the same trouble today, as it is rewound before reading but not after.

Both reads follow the same pattern of rewinding, deserializing and casting, so I put them in one generic ReadContent that rewinds before and, in a finally block, after. The finally matters because malformed XML also leaves a stream somewhere past its start, and the exception should not carry that side effect. I keep the order of the reads: the main document is still parsed before the included ones are looked at, so a malformed main document throws even when there is nothing to include, as it does now.

The output should be byte for byte what it is today. The writer gets the same settings with the 1251 encoding and the same namespaces object, and in both versions it starts on an empty stream at position 0. The writer has to be flushed before newContent.Length is read, otherwise buffered text would be missing, and the nested using makes sure of that. The cost is one extra copy of the document in memory, which is acceptable beside the object graph already held. Callers obtain the strategy through its parameterless constructor, and that stays as it is.

A test should pin down the fixed-capacity case: a main document over an exact-size array, an included registry large enough to make the result longer, an expected NotSupportedException, then a comparison of all original bytes. A second should pass no included documents and check both the bytes and position 0. A third should run a normal update on an expandable stream whose result is shorter than the original, checking that the content parses, that nothing trails after the closing tag, and that both streams stand at their start.

@@ -2,13 +2,15 @@
  * Copies one included document's registry into the main document's XML: both streams are
  * deserialized into their own schema Файл types, the main document takes the included file's
  * ИдФайл as НаимРеестрТрНеф_2 and a rebuilt РеестрТрНеф_2 array, and the result is serialized back
- * over the main stream. With no included document, the main stream's bytes are not rewritten.
+ * over the main stream, but only once it has been built in full. With no included document, the
+ * main stream's bytes are not rewritten. Every stream that was read is left at its start.
  */
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_1_819_01_05_01_01;
 using LANBEREL.Utility.Extensions.EnumExtensions;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -29,11 +31,7 @@
         /// <param name="includedDocuments">Связанные документы</param>
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            // The deserializer reads from the current position, which earlier use may have left at
-            // the end.
-            mainDocument.Content.Position = 0;
-
-            Файл mainDocumentXml = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            Файл mainDocumentXml = ReadContent<Файл>(mainDocument);
             
             // Yields null for an empty sequence but throws InvalidOperationException for more than
             // one document.
@@ -42,12 +40,10 @@
             if (includedDocument == null)
                 return;
 
-            includedDocument.Content.Position = 0;
-
             // This Файл type comes from the included document's own schema namespace, so its rows
             // are converted rather than assigned.
-            LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_01_01.Файл includedContent = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_01_01.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_01_01.Файл))
-                .Deserialize(includedDocument.Content);
+            LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_01_01.Файл includedContent =
+                ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRNFTSNDS_2_1_819_02_05_01_01.Файл>(includedDocument);
 
             mainDocumentXml.Документ.НаимРеестрТрНеф_2 = includedContent.ИдФайл + ".xml";
             // The array is replaced, not merged; each row keeps only КодОпер and НалБазаИт, with
@@ -58,9 +54,6 @@
                 НалБазаИт        = r.НалБазаИт
             }).ToArray();
 
-            // The main XML is already in memory, so truncating is safe and leaves no old trailing
-            // bytes.
-            mainDocument.Content.SetLength(0);
             var ns = new XmlSerializerNamespaces();
             // Stops XmlSerializer from adding the default xsi and xsd declarations.
             ns.Add(string.Empty, string.Empty);
@@ -70,15 +63,46 @@
                 Encoding = Encoding.GetEncoding(1251)
             };
 
-            // Disposing flushes the writer; XmlWriter.Create leaves the stream open by default.
-            using (XmlWriter writer = XmlWriter.Create(mainDocument.Content, settings))
+            // The new XML is built apart from the main stream, so a failure here leaves the old
+            // content intact.
+            using (var newContent = new MemoryStream())
             {
-                new XmlSerializer(typeof(Файл))
-                    .Serialize(writer, mainDocumentXml, ns);
+                // Disposing flushes the writer; XmlWriter.Create leaves the stream open by default.
+                using (XmlWriter writer = XmlWriter.Create(newContent, settings))
+                {
+                    new XmlSerializer(typeof(Файл))
+                        .Serialize(writer, mainDocumentXml, ns);
+                }
+
+                // Setting the final length first makes a stream that cannot grow fail before any
+                // old byte is lost, and leaves no old trailing bytes.
+                mainDocument.Content.SetLength(newContent.Length);
+                mainDocument.Content.Position = 0;
+                newContent.WriteTo(mainDocument.Content);
             }
 
             // Rewinds so callers read the new content from the start.
             mainDocument.Content.Position = 0;
         }
+
+        /// <summary>
+        /// Прочитать содержимое документа и вернуть его поток в начало
+        /// </summary>
+        /// <param name="document">Документ</param>
+        private static T ReadContent<T>(IDocument document)
+        {
+            // The deserializer reads from the current position, which earlier use may have left at
+            // the end.
+            document.Content.Position = 0;
+
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
+            }
+            finally
+            {
+                document.Content.Position = 0;
+            }
+        }
     }
 }
